Requests that add or remove selection members by an array of ids always carry the whole array in a single message. For a large selection that message can grow past the size limits configured on the service, and the only way round it is for every caller to slice the array by hand.

We want a caller to state how many ids one message may hold and get back a ready series of requests, in order, covering every id once. A limit below one is refused. A null, empty or short array still gives one request. Existing construction and the XML stay as they are. Temporary selections created from ids stay whole.

The three requests that change membership by id all work the same way today. Their full constructors take the two headers, a selection id and an int array, pass the headers to the base and store the array on the instance. Whatever length the caller hands over is the length that goes into one SOAP body. Nothing in these classes offers a middle ground between one message and the caller doing its own slicing.

That matters because WCF bindings limit the size of a message they will accept. MaxReceivedMessageSize is 65,536 bytes unless it is configured otherwise, and each id in a text-encoded body costs an element with its tags on top of the digits. A selection of many thousand members can therefore be a perfectly valid argument and still yield a message that the peer refuses. What limits the service really has is a matter of its configuration and still has to be checked, but the shape of the problem follows from the contract.

A concrete case: selection 7 with ids {1, 2, 3, 4, 5}. Under the present constructor of AddSelectionMembersRequest that is one request with SelectionId 7 and all five ids. With a limit of 2 I want three requests, each with SelectionId 7, holding {1, 2}, {3, 4} and {5}. Five ids are harmless, of course, but the arithmetic is the same for fifty thousand.

The series can be built here because the operation allows it. Adding a set of members in slices leaves the selection with the same members as adding them at once, and removal behaves likewise. Each slice is an ordinary request of the existing type, so the peer sees several calls it already understands, and no wrapper name, element name or Order value has to move.

CreateTemporarySelectionFromIdsRequest also carries an id array, and it is tempting to treat it the same way. I leave it whole on purpose. Going by the operation's name, every such request asks for a selection of its own, so slices would most likely produce several partial temporary selections instead of one. I put that reason in its summary, since the next reader will otherwise wonder why it is the odd one out.

I considered making the method an instance one, so that an already built request could divide itself. That would need the two headers back from the base class, and I would have to rely on how SoWcfAuthenticatedRequest exposes them. A static method that takes the same arguments as the full constructor, plus the limit, needs nothing beyond the constructor that is already there. It also means the credentials and time zone reach every request by the same route as today.

The slicing itself belongs in one place. RemoveSelectionMembersRequest calls its array SelectionMemberIds where the other two say Ids, but the arithmetic does not care, so a small internal helper takes the array, the limit and a delegate that builds a request from a slice. Each class supplies a one-line lambda around its own constructor. A shared base class for the three would be the other way to remove the repetition, but message contract inheritance affects how body members are gathered, and I do not want to go near the wire format for the sake of a loop.

The limit must be at least 1. With 0 the loop would never advance, and a negative value would ask for an array of negative length. I throw ArgumentOutOfRangeException for both, before looking at the array, so a wrong limit fails even when the array happens to be short. For the same reason the helper returns a filled list and is not an iterator: an iterator would put the exception off until somebody enumerates the result, far from the call that caused it.

Null and empty arrays need a decision. The constructor accepts either and stores it, so one call today means one message. I keep that: both give a list with a single request holding exactly the array passed in. Returning an empty list would silently skip a call that the caller makes now, and switching from the constructor to the batched form should not alter what a small input sends.

An array no longer than the limit takes the same path, and its reference is stored without a copy, just as the constructor stores it. Only when slicing is really needed are new arrays allocated, and in that case a later change to the caller's array no longer reaches the requests. That is a visible difference between the two cases, so the comment on the helper states it.

The boundaries are worth care. Each slice takes the smaller of the limit and what remains, and the start moves by the number actually taken. Four ids with a limit of 2 therefore give {1, 2} and {3, 4} and no empty request at the end. Moving by the count taken also means the index never goes beyond the array length, so a very large limit cannot overflow it.

I do not choose a default limit. The right figure depends on the binding's settings and the encoding, and a number invented here would look like a guarantee. Nor do I remove repeated ids: the constructor passes them on untouched, and the slices keep them in their original order. What is lost against a single call is that the change arrives as several calls, so a failure halfway leaves the earlier slices applied. The caller has to know that, and the comments on the methods say so.

Existing callers are unaffected. The proxies in this program fill requests by assigning the fields, for example request.Ids = ids and request.SelectionMemberIds = selectionMemberIds, and those fields and all the constructors remain as they are. Static methods carry no message contract attribute, so WCF does not consider them when it describes the message. If a proxy sets anything else on a request before sending, it has to do that for each one in the series.

A test should pin the example above for all three classes, checking the selection id, the order and the contents of every slice. It should also cover an exact multiple of the limit, an array of exactly the limit's length returning the same reference, null and empty each giving one request, and limits of 0 and -1 throwing. The file needs System for Func, Math and the exception, and System.Collections.Generic for the list, so both usings come in, and the opening comment gains a sentence on the new way of building these requests.

@@ -6,7 +6,13 @@
  * are set on the instance. WCF then writes the fields marked as body members, in ascending Order,
  * as children of a wrapper element. No state is shared between the classes, and nothing requires
  * the calls to happen in a particular order.
+ *
+ * The three requests that add or remove selection members by an id array can also be built as a
+ * series through their static CreateBatches method, which spreads a long array over several
+ * requests of the same type. Each of them is an ordinary request with the same wire format.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfSelectionService
@@ -165,6 +171,22 @@
         /// The parameters follow the wire order, and the ids array is stored by reference.
         /// </summary>
         public AddSelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] ids) : base(soCredentials, timeZone) { SelectionId = selectionId; Ids = ids; }
+
+        /// <summary>
+        /// Builds as many requests as it takes to add all ids with at most batchSize of them in
+        /// each message. Selection 7 with ids {1, 2, 3, 4, 5} and batchSize 2 gives three requests
+        /// for selection 7, holding {1, 2}, {3, 4} and {5}.
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent as separate calls, so if one fails, the members added by the
+        /// earlier ones stay in the selection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static IList<AddSelectionMembersRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] ids, int batchSize)
+        {
+            return SelectionIdBatches.Build(ids, batchSize,
+                slice => new AddSelectionMembersRequest(soCredentials, timeZone, selectionId, slice));
+        }
     }
 
     /// <summary>
@@ -190,6 +212,21 @@
         /// Arguments are assigned in the same order as the body members.
         /// </summary>
         public RemoveSelectionMembersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] selectionMemberIds) : base(soCredentials, timeZone) { SelectionId = selectionId; SelectionMemberIds = selectionMemberIds; }
+
+        /// <summary>
+        /// Builds as many requests as it takes to remove all selectionMemberIds with at most
+        /// batchSize of them in each message, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent as separate calls, so if one fails, the members removed by the
+        /// earlier ones stay removed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static IList<RemoveSelectionMembersRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] selectionMemberIds, int batchSize)
+        {
+            return SelectionIdBatches.Build(selectionMemberIds, batchSize,
+                slice => new RemoveSelectionMembersRequest(soCredentials, timeZone, selectionId, slice));
+        }
     }
 
     /// <summary>
@@ -212,6 +249,21 @@
         public RemoveSelectionMembersByIdRequest() : base() { }
         public RemoveSelectionMembersByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         public RemoveSelectionMembersByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] ids) : base(soCredentials, timeZone) { SelectionId = selectionId; Ids = ids; }
+
+        /// <summary>
+        /// Builds as many requests as it takes to remove all ids with at most batchSize of them in
+        /// each message, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// The requests are sent as separate calls, so if one fails, the members removed by the
+        /// earlier ones stay removed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static IList<RemoveSelectionMembersByIdRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId, int[] ids, int batchSize)
+        {
+            return SelectionIdBatches.Build(ids, batchSize,
+                slice => new RemoveSelectionMembersByIdRequest(soCredentials, timeZone, selectionId, slice));
+        }
     }
 
     /// <summary>
@@ -281,7 +333,9 @@
     }
 
     /// <summary>
-    /// The body carries an id array followed by a table number.
+    /// The body carries an id array followed by a table number. Unlike the requests that add or
+    /// remove members, this one has no batched form: each request asks for a selection of its own,
+    /// so spreading Ids over several would give several partial selections.
     /// </summary>
     [MessageContract(WrapperName = "CreateTemporarySelectionFromIds", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class CreateTemporarySelectionFromIdsRequest : SoWcfAuthenticatedRequest
@@ -446,5 +500,47 @@
         public GetDynamicSelectionCriteriaRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int selectionId) : base(soCredentials, timeZone) { SelectionId = selectionId; }
     }
 
+    /// <summary>
+    /// Spreads an id array over several requests for the CreateBatches methods. It is not a message
+    /// contract and never reaches the wire itself.
+    /// </summary>
+    internal static class SelectionIdBatches
+    {
+        /// <summary>
+        /// Calls create once per slice, in array order, and returns the requests in that order.
+        /// </summary>
+        /// <remarks>
+        /// An array that is null, empty or no longer than batchSize gives one request that holds
+        /// the array reference as given, the same as calling the constructor. A longer array is
+        /// copied slice by slice, so later changes to it do not reach the requests.
+        /// </remarks>
+        internal static IList<TRequest> Build<TRequest>(int[] ids, int batchSize, Func<int[], TRequest> create)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one id.");
+            }
+
+            List<TRequest> requests = new List<TRequest>();
+            if (ids == null || ids.Length <= batchSize)
+            {
+                requests.Add(create(ids));
+                return requests;
+            }
+
+            int start = 0;
+            while (start < ids.Length)
+            {
+                // The last slice takes what remains, so it may be shorter but is never empty.
+                int count = Math.Min(batchSize, ids.Length - start);
+                int[] slice = new int[count];
+                Array.Copy(ids, start, slice, 0, count);
+                requests.Add(create(slice));
+                start += count;
+            }
+            return requests;
+        }
+    }
+
 
 }
